Modal popups adapt their height to the window, but never their width. In a narrow window, or at a large UI scale, a popup wider than the window runs past its sides, and controls near the edges can end up out of reach.

Popups should shrink to fit the window width with a small gap at each side, down to a usable minimum, and return to their normal width when there is room again. This should happen on opening and on a resolution change, including for popups with a frozen height. A popup that manages its own width needs a way to opt out.

The popup base treats the two dimensions very differently. RefreshHeight derives a height from the scaled screen height, clamps it and writes it into sizeDelta, while the x component is copied back exactly as it was. Nothing in that calculation looks at Screen.width, so a popup keeps whatever width it was laid out with, however little room the window offers.

A concrete case shows the gap. Take a popup laid out 900 units wide in a window of 800 by 600 pixels with ui3Scale at 1. The height becomes 658 plus 600 minus 768, which is 490, so it fits vertically. The width stays 900, which is 100 units more than the window has. If the popup is centred, 50 units fall off each side. A 1600 pixel wide window at a scale of 2 gives the same 800 units, so a large UI scale causes this on an ordinary monitor too.

The width rule should not copy the height rule. The height grows one for one with the screen up to 1024, which suits lists that gain rows. Stretching every popup sideways on a wide monitor would change how they all look for no benefit. What I want is only a ceiling: the laid-out width is the preferred one, and the popup becomes narrower only when the window cannot hold it.

So the fitted width is the smaller of the preferred width and the room available, where the room is the scaled screen width minus a margin of 10 units at each side. In the example that is 800 minus 20, so the popup becomes 780 wide. I keep the margin small on purpose. Reusing the 110 units that the height calculation leaves free would narrow a 1000 unit popup on a 1024 unit screen, where it fits today; with 10 per side that popup keeps its 1000.

There also has to be a floor. Without one, a tiny window would squeeze the content to nothing or even produce a negative size. I set the minimum at 320 units and apply it to the available room, not to the result. That distinction matters for small popups: one laid out at 280 units must stay at 280 and not be widened to 320. Below the floor a popup can still overhang: a 300 unit window gives a 900 unit popup 320 units, which I accept as better than unusable content.

Restoring the width is the part that needs memory. Once 780 is written into sizeDelta, the original 900 is gone from the transform, and a second fit that started from the current value could only ever shrink. The base therefore has to remember the preferred width separately from the one it last applied. When the same window grows to 1600 units, the room is 1580, the smaller value is 900, and the popup is back at its normal width.

The obvious place to capture the preferred width is Awake, but I do not like it. Several popups extend Awake and may well adjust their own transform after calling the base, and some could change width later. I compare the current width with the last fitted one instead. If they differ, somebody else has set the width, and that value becomes the new preference. If they match, the earlier preference still stands. The first call has no fitted value, so it simply adopts what the transform holds.

The sizeDelta.x value is only a width when the horizontal anchors coincide. For a transform stretched between two different anchors it is an offset against the parent, often zero or negative, and treating it as a width would break the layout. Such a popup already follows its parent's width, so the new method leaves it alone when anchorMin.x and anchorMax.x differ. It also keeps the same tolerance for a missing PopupRectTransform that RefreshHeight has.

The order on opening matters. SetIsActive forces an immediate rebuild of BottomButtonsLayout right after OnInteracted fires. If the width changed after that rebuild, the button row would have been arranged for the old width. I therefore fit the width before it. On a resolution change there is no rebuild today, so after fitting the width I force the same one there, which leaves both routes with the same arrangement.

The subscription needs care because freezePopupHeight currently decides it entirely: a popup with that flag never hears about ResolutionChange. Its name speaks only of height, and a popup of fixed height can overhang sideways just as easily, so it should still get its width fitted. The subscription has to exist when either dimension is live, and the handler then has to check each flag itself. Leaving the handler's RefreshHeight call unguarded would start resizing popups that asked for a frozen height, which would be a regression.

For the opt-out I add a serialized freezePopupWidth next to the existing flag. It defaults to false, so existing popups take part without anyone touching their prefabs. Extending the meaning of freezePopupHeight would have been smaller, but it would leave frozen-height popups with the problem and tie two independent choices together. Making RefreshWidth virtual gives subclasses the same freedom they have with RefreshHeight.

Putting the width into RefreshHeight itself is tempting, since it already writes both components of sizeDelta. I know that LinkToObjectPopup seals its own override of RefreshHeight, though, so it would miss the fit unless that override calls the base, and the name would become misleading. A separate method avoids both. In the resolution handler it runs before RefreshHeight, so an override that assigns its own width there still has the last word; whether that popup does so has to be checked, and if it does, it probably behaves as it does now.

The division by ui3Scale is now needed for both axes, so I move it into one small helper returning the scaled screen size. The height calculation reads its y component and yields the same numbers: 900 pixels at scale 1 still gives 790. I leave the popup's position alone. A popup placed well off centre could still reach past one edge after shrinking, but correcting that means knowing its parent's rectangle, and it is a separate question.

A test should pin down the sequence more than any single value: a 900 unit popup at 800 units gives 780, fitting again at 800 still gives 780, and 1600 brings back 900. Next to that I want a 280 unit popup that never grows, a stretched transform that keeps its sizeDelta.x, and a width set from outside between two fits that becomes the new preference. For the flags, a frozen-height popup should change only its width on ResolutionChange, a frozen-width popup only its height, and a hidden popup neither until it opens.

@@ -1,10 +1,10 @@
 /*
  * Shared base for modal popups. Awake wires Ok and Cancel to abstract handlers, registers hotkeys
  * by the chosen consumer type, reports visibility and adds a gesture blocker. SetIsActive toggles
- * the canvas and the visible property; on opening it rebuilds the button layout and fits the
- * height to the screen, and on closing it calls OnClose. Return presses Ok, and Escape tries
- * Cancel, then a fallback button. Subclasses supply the view and handlers and may override the
- * height, gestures, triggers and fallback.
+ * the canvas and the visible property; on opening it fits the width and height to the screen and
+ * rebuilds the button layout, and on closing it calls OnClose. Return presses Ok, and Escape
+ * tries Cancel, then a fallback button. Subclasses supply the view and handlers and may override
+ * the width, height, gestures, triggers and fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,29 @@
         private const float minHeight = 658;
         private const float maxHeight = 1024;
 
+        /// <summary>
+        /// Constants for RefreshWidth: the gap kept free at each side of the popup, and the width
+        /// below which a popup is not squeezed any further.
+        /// </summary>
+        private const float sideMargin = 10;
+        private const float minWidth = 320;
+
         [SerializeField]
         private ePopupHotkeyConsumerType keyConsumerType = ePopupHotkeyConsumerType.OnlyPanels3D;
         [SerializeField]
         private bool freezePopupHeight;
+        [SerializeField]
+        private bool freezePopupWidth;
+
+        /// <summary>
+        /// The width the popup takes when the screen has room for it.
+        /// </summary>
+        private float preferredWidth;
+
+        /// <summary>
+        /// The width that RefreshWidth applied last, or null before its first run.
+        /// </summary>
+        private float? fittedWidth;
 
         public enum ePopupHotkeyConsumerType
         {
@@ -59,17 +78,36 @@
             iGUIHelper.RegisterUI5Msg(VisibleProp);
             LSingleton<Panels3D>.Instance.AddGestureBlocker(GetGestureHandler(), GestureHandlersBuilder.Priority.AboveMenu, true);
             
-            // With freezePopupHeight set, the height is refreshed neither on a resolution change
-            // nor when the popup opens.
+            // freezePopupHeight and freezePopupWidth each exclude their own dimension, both on a
+            // resolution change and when the popup opens. With both set there is nothing to refit.
+            if (!freezePopupHeight || !freezePopupWidth)
+                Events.Subscribe<ResolutionChange>(HandleResolutionWasChanged);
+        }
+
+        private void HandleResolutionWasChanged(ResolutionChange _)
+        {
+            // A hidden popup skips the resize, and SetIsActive refits it when it opens.
+            if (!IsActive)
+                return;
+
+            if (!freezePopupWidth)
+            {
+                RefreshWidth();
+                LayoutRebuilder.ForceRebuildLayoutImmediate(baseView.BottomButtonsLayout);
+            }
+
             if (!freezePopupHeight)
-                Events.Subscribe<ResolutionChange>(HandleResolutionWasChanged);
-        }
-
-        private void HandleResolutionWasChanged(ResolutionChange _)
-        {
-            // A hidden popup skips the resize, and SetIsActive refreshes the height when it opens.
-            if (IsActive)
                 RefreshHeight();
+        }
+
+        /// <summary>
+        /// The screen size in popup units, that is, in pixels divided by the UI scale.
+        /// </summary>
+        private static Vector2 GetScaledScreenSize()
+        {
+            return new Vector2(
+                Screen.width / UnityHelpersShared.ui3Scale,
+                Screen.height / UnityHelpersShared.ui3Scale);
         }
 
         /// <summary>
@@ -81,13 +119,50 @@
         {
             if (this.baseView.PopupRectTransform != null)
             {
-                var extraHeight = (Screen.height / UnityHelpersShared.ui3Scale) - standartScreenHeight;
+                var extraHeight = GetScaledScreenSize().y - standartScreenHeight;
                 var newHeight = minHeight + extraHeight;
                 newHeight = Mathf.Clamp(newHeight, 0, maxHeight);
                 this.baseView.PopupRectTransform.sizeDelta = new Vector2(this.baseView.PopupRectTransform.sizeDelta.x, newHeight);
             }
         }
 
+        /// <summary>
+        /// Narrows the popup when the screen cannot hold its preferred width, and restores that
+        /// width when there is room again. Example at ui3Scale 1: a popup of 900 gets 780 on an
+        /// 800 px wide screen, and 900 again on a 1600 px one.
+        /// </summary>
+        protected virtual void RefreshWidth()
+        {
+            var popup = this.baseView.PopupRectTransform;
+            if (popup == null)
+                return;
+
+            // Between two different anchors sizeDelta.x is an offset, not a width, and the popup
+            // already follows its parent.
+            if (!Mathf.Approximately(popup.anchorMin.x, popup.anchorMax.x))
+                return;
+
+            // A width other than the one applied last was set from outside, so it becomes the
+            // new preferred width.
+            var currentWidth = popup.sizeDelta.x;
+            if (fittedWidth == null || !Mathf.Approximately(currentWidth, fittedWidth.Value))
+                preferredWidth = currentWidth;
+
+            var newWidth = GetFittedWidth(preferredWidth);
+            popup.sizeDelta = new Vector2(newWidth, popup.sizeDelta.y);
+            fittedWidth = newWidth;
+        }
+
+        /// <summary>
+        /// The minimum limits the available room only, so a popup that prefers less than minWidth
+        /// is never widened.
+        /// </summary>
+        private static float GetFittedWidth(float wantedWidth)
+        {
+            var availableWidth = GetScaledScreenSize().x - 2 * sideMargin;
+            return Mathf.Min(wantedWidth, Mathf.Max(availableWidth, minWidth));
+        }
+
         protected virtual IGestureHandler GetGestureHandler()
         {
             return baseView.GestureHandler;     // Default, can overrided for custom implementation
@@ -101,6 +176,11 @@
             {
                 // OnInteracted fires only when the popup opens.
                 OnInteracted?.Invoke();
+
+                // The width goes first, so that the buttons are laid out for the final width.
+                if (!freezePopupWidth)
+                    RefreshWidth();
+
                 LayoutRebuilder.ForceRebuildLayoutImmediate(baseView.BottomButtonsLayout);
                 HelperV5.HackRefreshCanvasPixelPerfect(baseView.gameObject);
 
